The scale option tests leave gaps. Print sizes are checked at only two of the nineteen scales. Nothing checks that the list runs from the largest scale to the smallest, or that each scale's display text matches its fit flag. The only test that passes its own bed uses a cube, so a calculator that checked depth against the width limit would still pass. Nothing shows that a given bed replaces the default or that it leaves everything but the fit flag unchanged. These behaviours decide what users are told they can print, so each one should be pinned down.

The scale tests lean on a handful of spot checks. The house test pins the 1/8" = 1'-0" option exactly: factor 1/96, print sizes 323.85 × 128.5875 × 41.275 mm, and the display text ending in "✗ Too large". It also pins the display text of the 1" = 10'-0" option at index 2. For the other sixteen scales it only asserts that FitsOnBed is true. A wrong factor or a swapped axis at one of those scales would go unnoticed, as would "✗ Too large" shown next to a true flag.

FitNeedsAllThreeAxesWithinTheBed is the only test that passes an explicit bed, and that bed is 317.5 × 317.5 × 317.5. Because all three limits are equal, the test cannot tell whether each print size is compared with its own limit. If the calculator compared all three sizes with the width limit, or swapped width and depth, every row of that theory would still give the same answer. The file header says the bed can be given as three sizes, so the purpose of three separate sizes is exactly what goes untested.

Nothing ties the explicit bed to the default either. The house test infers that the default bed width lies between 259 and 324 mm. No test shows that a bed passed in actually replaces the default, or that changing the bed leaves names, factors and print sizes alone. The bed should affect only the fit flag.

I want to fill these gaps in the test file itself, with no new helpers from elsewhere. The only calls I need are already in use here: Scene.Capture, Scene.House, BoundsCalculator.CalculateModelBounds, both overloads of ScaleCalculator.BuildScaleOptions, and the Name, Factor, PrintWidthMm, PrintDepthMm, PrintHeightMm, DisplayText and FitsOnBed properties. I also use Assert.Equal with a precision argument, Assert.StartsWith and Assert.EndsWith, which are plain xunit.

First, the house test gets a loop over every scale. The captured extent is already known from the bounds asserted above it: 102 × 40.5 × 13 ft. So each print size must equal that extent × 304.8 × Factor, compared to six places in the same spirit as the existing rounding. Each DisplayText must start with the Name and end with "✓ Fits" or "✗ Too large" according to FitsOnBed. Each Factor must also be strictly smaller than the one before it. That ordering is probably the intended one, since the list begins at 3/16" = 1'-0" and ends at 1" = 400'-0", and the fit pattern of two failures followed by passes agrees with it.

I deliberately avoid asserting exact factors for every scale. I only know the names of the first three and the last, so a table of all nineteen would be guesswork. Recomputing the print sizes from whatever Factor each option reports ties the sizes to the factor without inventing one.

Second, a new fact builds the house options three times: with the default bed, with 500 × 500 × 500 and with 1 × 1 × 1. At 3/16 inch per foot the factor is 1/64, so the house prints at 31089.6 / 64 = 485.775 mm wide, 12344.4 / 64 = 192.88125 mm deep and 3962.4 / 64 = 61.9125 mm tall. Every scale therefore fits a 500 mm bed, including the two that fail on the default. At 1" = 400'-0" the factor is 1/4800, and the width is still 31089.6 / 4800 = 6.477 mm, so nothing fits a 1 mm bed. For both explicit beds, the names, factors and print-size triples must equal those from the default build. That shows the bed feeds only FitsOnBed.

Third, a new theory uses a bed that is different on every axis: 400 wide, 200 deep and 100 tall. It keeps the 1/8 scale at index 1, where each foot prints at 3.175 mm, and the same offset box starting at 5 ft. The rows:

- 100 × 50 × 20 ft gives 317.5 × 158.75 × 63.5 mm and fits.
- 125 × 62 × 31 ft gives 396.875 × 196.85 × 98.425 mm and fits, close under every limit.
- 50 × 100 × 20 ft is 317.5 mm deep against 200 and fails.
- 20 × 50 × 100 ft is 317.5 mm tall against 100 and fails.
- 130 × 50 × 20 ft is 412.75 mm wide against 400 and fails.

Each row catches a specific mistake. A calculator that measured everything against the width limit of 400 would let the third and fourth rows fit. One that measured against the smallest limit would reject the first two. One that swapped width and depth would reject the first row, whose 317.5 mm width exceeds 200. The order of the three sizes, width then depth then height, is probably what the calculator expects, since the cubic theory names them that way in its comments.

The existing theory's summary gets a sentence saying its bed is a cube and so cannot separate one axis's limit from another's, pointing to why the new theory exists. The file header gains a clause that each bed size limits only its own axis and that the bed changes nothing but the fit flag. That keeps the description in step with what the file now checks.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to them. The first test's exact 1/8 values and display strings remain, and the loop repeats those facts in general form for all nineteen options. The new theory avoids exact boundaries so that floating-point noise cannot decide a row. The inclusive boundary stays covered by the cubic theory's first row.

@@ -3,7 +3,7 @@
  * from the capture tests. CalculateModelBounds reads the captured results.
  * ScaleCalculator.BuildScaleOptions turns a box in feet into named scales, each with print sizes
  * in millimetres and a fit flag for the print bed. The bed can be given as three sizes or left to
- * its default.
+ * its default; each size limits only its own axis, and the bed changes nothing but the fit flag.
  */
 using Xunit;
 using Autodesk.Revit.DB;
@@ -47,6 +47,44 @@
         // Display text rounds the millimetres to whole numbers: at 1/120 the sizes 259.08, 102.87
         // and 33.02 become 259×103×33.
         Assert.Equal("1\" = 10'-0\"  ·  259×103×33mm  ·  ✓ Fits", scales[2].DisplayText);
+        // Every scale, not just the two above, prints the 102 × 40.5 × 13 ft extent at its own
+        // factor, runs from the largest factor to the smallest, and shows its fit flag in the text.
+        for (var i = 0; i < scales.Count; i++)
+        {
+            var s = scales[i];
+            Assert.Equal(102 * 304.8 * s.Factor, s.PrintWidthMm, 6);
+            Assert.Equal(40.5 * 304.8 * s.Factor, s.PrintDepthMm, 6);
+            Assert.Equal(13 * 304.8 * s.Factor, s.PrintHeightMm, 6);
+            Assert.StartsWith(s.Name, s.DisplayText);
+            Assert.EndsWith(s.FitsOnBed ? "✓ Fits" : "✗ Too large", s.DisplayText);
+            if (i > 0)
+                Assert.True(s.Factor < scales[i - 1].Factor, $"{s.Name} should be smaller than {scales[i - 1].Name}");
+        }
+    }
+
+    [Fact]
+    public void GivenBedDecidesTheFitAndNothingElse()
+    {
+        var (results, _) = Scene.Capture(Scene.House());
+        var b = BoundsCalculator.CalculateModelBounds(results)!;
+        var byDefault = ScaleCalculator.BuildScaleOptions(b);
+
+        // At 3/16 inch per foot the house prints 485.775 × 192.88125 × 61.9125 mm, so a 500 mm bed
+        // takes every scale, including the two the default bed rejects.
+        var large = ScaleCalculator.BuildScaleOptions(b, 500, 500, 500);
+        Assert.All(large, s => Assert.True(s.FitsOnBed));
+        // At 1" = 400'-0" the width is still 6.477 mm, so a 1 mm bed takes none.
+        var tiny = ScaleCalculator.BuildScaleOptions(b, 1, 1, 1);
+        Assert.All(tiny, s => Assert.False(s.FitsOnBed));
+
+        // Apart from the fit flag the options match those built for the default bed.
+        foreach (var options in new[] { large, tiny })
+        {
+            Assert.Equal(byDefault.Select(s => s.Name), options.Select(s => s.Name));
+            Assert.Equal(byDefault.Select(s => s.Factor), options.Select(s => s.Factor));
+            Assert.Equal(byDefault.Select(s => (s.PrintWidthMm, s.PrintDepthMm, s.PrintHeightMm)),
+                options.Select(s => (s.PrintWidthMm, s.PrintDepthMm, s.PrintHeightMm)));
+        }
     }
 
     [Fact]
@@ -64,7 +102,8 @@
 
     /// <summary>
     /// At 1/8 inch per foot, 100 ft prints at 100 × 304.8 / 96 = 317.5 mm. The first row shows the
-    /// bed limit is inclusive, and 100.1 ft (about 317.8 mm) on any one axis fails.
+    /// bed limit is inclusive, and 100.1 ft (about 317.8 mm) on any one axis fails. The bed here is a
+    /// cube, so these rows cannot tell one axis's limit from another's.
     /// </summary>
     [Theory]
     [InlineData(100, 10, 10, true)]    // 317.5 mm wide on a bed of exactly 317.5
@@ -78,6 +117,24 @@
         var box = new BoundingBoxXYZ { Min = new XYZ(5, 5, 5), Max = new XYZ(5 + w, 5 + d, 5 + h) };
         // Index 1 is the 1/8" = 1'-0" scale, as in the first test.
         var eighth = ScaleCalculator.BuildScaleOptions(box, 317.5, 317.5, 317.5)[1];
+        Assert.Equal(fits, eighth.FitsOnBed);
+    }
+
+    /// <summary>
+    /// On a bed of 400 × 200 × 100 mm each axis meets its own limit, so a box that fits one way
+    /// round fails when its long side is turned onto a shorter axis. At 1/8 inch per foot each foot
+    /// prints at 3.175 mm.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 50, 20, true)]    // 317.5 × 158.75 × 63.5 mm
+    [InlineData(125, 62, 31, true)]    // 396.875 × 196.85 × 98.425 mm, close to every limit
+    [InlineData(50, 100, 20, false)]   // 317.5 mm deep on a 200 mm depth
+    [InlineData(20, 50, 100, false)]   // 317.5 mm tall on a 100 mm height
+    [InlineData(130, 50, 20, false)]   // 412.75 mm wide on a 400 mm width
+    public void FitComparesEachAxisWithItsOwnBedSize(double w, double d, double h, bool fits)
+    {
+        var box = new BoundingBoxXYZ { Min = new XYZ(5, 5, 5), Max = new XYZ(5 + w, 5 + d, 5 + h) };
+        var eighth = ScaleCalculator.BuildScaleOptions(box, 400, 200, 100)[1];
         Assert.Equal(fits, eighth.FitsOnBed);
     }
 
